The next-division glow and particles in the end-of-match reward popup fire at the wrong point on the bar. The threshold is always worked out for the middle slider, which has margins on both sides. On the first slider the effects can fail to fire even though the player passed into the next division. On the last slider they fire before the bar reaches the division point. The effects should fire exactly when the bar passes the next division's prestige on every slider. They should also fire again each time the popup is filled with new data.

The popup picks one of three sliders in setup. The first slider has no left margin: bottomVal is botDiv. The last slider has no right margin: topVal is topDiv. The main slider stretches the range over both margins. The glow trigger in Update compares activeSlider.value against endPointNormalized. Setup computes that as 1.0f - (anchoredNext / totalSliderSize) no matter which slider ends up active. The comment above that line works the example only for the middle slider, and for that slider the formula is right. For the other two it is not.

Take a width of 1000 with both margins at 100 and a division running from 0 to 800, so spareSpace is 800. On the first slider, bottomVal is 0 and topVal is 800 + 100 / 800 * 800 = 900, so topDiv sits at 800 / 900 ≈ 0.889. The threshold is still 0.9. A player who climbs from the first division and ends at 805 prestige gets an endVal of about 0.894. The bar stops short of 0.9 and the effects never play, even though the player has entered the next division.

On the last slider, bottomVal is -100 and topVal is 800, so topDiv sits at exactly 1. The threshold of 0.9 corresponds to 0.9 * 900 - 100 = 710 prestige. The glow and particles play for a player who has not reached the next division at all.

Setup_Tutorial already gets the first-slider case right. It divides by width minus anchoredPrevious, which gives 800 / 900 for the example. It does this through a separate local that exists only for this purpose.

The field is documented as the slider position where topDiv lands. The bar itself places every prestige value through calculateSliderPoint. The direct fix is to ask that same mapping where topDiv lands, once bottomVal and topVal are set for the chosen slider. That gives about 0.889 on the first slider and exactly 1 on the last. On the main slider it gives (S+P)/(S+P+N) = 900 / 1000 = 0.9, the same as today, so the middle case does not change.

I prefer this to adding a per-branch formula for each slider. Three hand-derived expressions would have to stay in step with the margin logic in each branch. Reusing calculateSliderPoint cannot drift from where the bar actually draws. The tutorial then shares the mapping, and its extra totalSliderSize local goes away. Its value there stays 800 / 900 for the example.

For the last slider, the threshold is exactly 1, and the check is >=. It fires only when endVal reaches 1, which means endPrestige is at or past topDiv. The final frame of Update clamps the timer so the lerp lands exactly on endVal, and the Slider clamps anything above 1 down to 1. So the comparison is met on that frame. topVal equals topDiv in that branch, so calculateSliderPoint returns exactly 1 with no rounding.

A related gap concerns glowAnimationsStarted. It is set in Update and never cleared. Setup deliberately hides all three glow elements each time it runs, which shows it expects the effects to be re-armed. Because the flag stays true, a popup filled a second time never shows them again. Clearing the flag where the threshold is computed, in both setup and Setup_Tutorial, ties the one-shot behaviour to each fill instead of to the object's lifetime. The comment in Update that says the flag is never cleared has to be corrected to match.

Tests should pin the threshold for the three sliders with known anchor and width values: about 0.889, 1 and 0.9 for the example above. They should check that an endPrestige just above topDiv on the first slider triggers the effects. They should check that one below topDiv on the last slider does not. They should also check that a second fill re-enables the effects.

@@ -120,10 +120,6 @@
 		float totalSliderSize = mainSlider.GetComponent<RectTransform>().rect.width;
 
 		float spareSpace = totalSliderSize - anchoredPrevious - anchoredNext;
-		// Example: width 1000, both margins 100, division 0..800. For the middle slider, bottomVal
-		// is -100 and topVal is 900, so 0 maps to 0.1 and 800 maps to 0.9, which equals this
-		// value.
-		endPointNormalized = 1.0f - (anchoredNext / totalSliderSize);
 
 		firstSlider.gameObject.SetActive(false);
 		mainSlider.gameObject.SetActive(false);
@@ -161,6 +157,12 @@
 		startVal = this.calculateSliderPoint(startPrestige);
 		endVal = this.calculateSliderPoint(endPrestige);
 		activeSlider.value = startVal;
+
+		// Where topDiv lands depends on the active slider: the first has no left margin and the
+		// last has no right margin. Example: width 1000, both margins 100, division 0..800 gives
+		// about 0.889 on the first slider, 0.9 on the middle one and 1 on the last one.
+		endPointNormalized = this.calculateSliderPoint(topDiv);
+		glowAnimationsStarted = false;
 
 		// If the next division has no icon, the current logo is reused, so the glow still has a
 		// sprite.
@@ -248,14 +250,14 @@
 		
 		float anchoredPrevious = Mathf.Abs(anchorPrevious.anchoredPosition.x);
 		float anchoredNext = Mathf.Abs(anchorNext.anchoredPosition.x);
-		float totalSliderSize = mainSlider.GetComponent<RectTransform>().rect.width - anchoredPrevious;
-		
 		float spareSpace = mainSlider.GetComponent<RectTransform>().rect.width - anchoredPrevious - anchoredNext;
-		endPointNormalized = 1.0f - (anchoredNext / totalSliderSize);
 		
 		activeSlider = firstSlider;
 		topVal = topDiv + anchoredNext / spareSpace * divInterval;
 		bottomVal = botDiv;
+		// Same mapping as the bar itself, so the effects fire where topDiv is drawn.
+		endPointNormalized = this.calculateSliderPoint(topDiv);
+		glowAnimationsStarted = false;
 		activeSlider.gameObject.SetActive(true);
 
 		rewardChest.SetActive(reward);
@@ -377,8 +379,8 @@
 				StartCoroutine(_BarTickingSound());
             }
 
-            // glowAnimationsStarted is only set here and never cleared, so the effects fire at
-            // most once for each popup instance.
+            // glowAnimationsStarted is set here and cleared whenever the popup is filled, so the
+            // effects fire at most once for each fill.
             if(activeSlider.value >= endPointNormalized && !glowAnimationsStarted)
             {
                 ActivateNextDivisionEffects();
